In the stick-catching round, a player who never clicks is never judged. The stick falls straight through the catch window and stops below it. The game then sits there with the hands frozen until the player happens to click, and only that click ends the round as a loss. A stick that falls all the way without a click should end the game just as a wrong click does. Also, after an early failed click, the pending drop still plays out after the game is over. It should be cancelled.

Each round starts with HandMoveDown placing the stick at local y 208. StickDown then sets canGrab and schedules StickMove after a random wait of 0.1 to 3 seconds. StickMove starts a DOBlendableMoveBy of -800 on the stick over DownTime seconds. Update judges the first click while canGrab is set. A stick strictly between -332 and -48 is a catch. Anything else is a failure, which takes a life, plays sound 10, clears isplaying and dispatches GameOver a second later.

The only way the round is ever judged is a click. Nothing watches the drop itself. The tween ends at 208 - 800 = -592, well below the window's lower bound of -332. It has no completion callback, so a player who simply does not react leaves canGrab set and the stick lying at -592. The game waits indefinitely. The eventual click fails, but only because -592 is outside the window, not because the miss was noticed when it happened.

On the first drop DownTime is 1.2. Today, with no click, the stick reaches -592 after 1.2 seconds and nothing further happens. After my change, the drop's completion sees canGrab still set, clears it and runs the same failure sequence as a wrong click. GameOver follows one second later.

The natural hook is the tween that StickMove already creates. Its OnComplete fires exactly when the stick has passed the whole window, and the check needs nothing beyond canGrab. A caught stick has already cleared canGrab, and so has a failed click. I prefer this to polling the stick's y in Update against some lower bound. Polling would need another magic number next to -332 and -48, and it would judge a miss a frame or so before the stick visibly stops. The completion callback is tied to the drop's own length, so it keeps working as DownTime shrinks toward its 0.1 floor.

The failure body is now needed in two places, so I move it out of the else branch into its own method. Update's else branch and the drop's completion both call it. The method keeps the existing order: changeTimeorLife(0, true, -1), playerSoundNum = 10, the PlaySound dispatch, isplaying = false, and GameOver after a one second delay. A clicked failure therefore behaves the same as before, apart from the cancellation described below. The method also returns early when isplaying is already false. The click path checks that before it gets here, but the tween path does not. If the game has already ended some other way, probably through time or lives handled elsewhere, a stick landing afterwards must not take another life or send a second GameOver.

Moving the judgement onto the tween exposes a second problem with the catch. A successful catch calls gunzhi.DOPause(), which leaves the tween alive and merely paused. With a completion callback attached, a paused tween holds a pending miss. If anything later resumes the stick's tweens, the round that was scored could be judged as missed. Paused tweens also pile up on the stick, one per caught round. Killing the tween with DOKill stops the stick in place just as pausing does, and it throws away the callback. HandMoveDown resets the position to 208 at the start of the next round either way, so the stick looks the same.

The third gap concerns the wait itself. canGrab opens before the delay, and the existing comment calls an early click a failure on purpose, so I keep that rule. But the coroutine started in StickDown still runs after such a failure. Take a click at 0.5 seconds into a 2 second wait. Today it ends the game, and at the 2 second mark StickMove still swaps the upper hand's sprite, drops the stick across a finished game and lowers DownTime. I keep the Coroutine returned by StartCoroutine in a private field. The delayed lambda clears the field just before calling StickMove. The failure method stops the coroutine if it is still pending. After a successful catch the field is always null, since the stick can only be inside the window once StickMove has run.

I also need to check the overlaps between click and completion. If the player clicks during the fall but above -48, the click fails and clears canGrab. The tween keeps running to -592, and its completion finds canGrab false and does nothing, so there is no second failure. A click exactly as the tween completes is judged by whichever comes first in the frame, and the other path finds canGrab already cleared. A click while isplaying is false returns before touching canGrab, as it does today. After that, the completion check is the only thing that can end the round, and the guard in the failure method keeps it quiet.

Three comments have to change. The header says only a wrong click ends the game, so it now also names a stick that falls through unclicked. The comment in StickDown gains a note that the early failure cancels the pending drop. StickMove gets a short explanation of why completing the drop means a miss. The DownTime documentation stays true as written.

A test should pin down four cases. A round with no click ends the game once the drop completes, with exactly one life taken and one GameOver. A click inside the window followed by no further input never triggers a failure. An early click during the wait leaves the stick at 208 and DownTime unchanged, and starts no drop. A late click below -332 still fails exactly once. Nothing about the scene setup, public fields or sprite indices changes, so the scene builder keeps wiring the controller as before.

@@ -3,7 +3,7 @@
  * it drop after a random pause, and the player clicks to catch it. HandMoveUP, HandMoveDown,
  * StickDown and StickMove chain through tween callbacks and a delay. Update judges the single
  * click allowed while canGrab is set: a catch inside the window scores and restarts the chain, and
- * any other click ends the game.
+ * any other click ends the game, as does letting the stick fall all the way without a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
     public Transform upHand;
     public Image upHandsp, playerHandsp;
     bool canGrab = false;
+    /// <summary>
+    /// Pending delayed drop started by StickDown, kept so a failed early click can cancel it.
+    /// </summary>
+    Coroutine dropDelay;
     public Transform gunzhi;
     public Color hidecolor;
     /// <summary>
@@ -50,13 +54,22 @@
     {
         canGrab = true;
         // canGrab opens before the drop, so a click during the 0.1 to 3 s wait finds the stick
-        // still at the top and fails.
-        StartCoroutine(GameTempData.DelayFuc(() => { StickMove(); }, Random.Range(0.1f, 3)));
+        // still at the top and fails; that failure also cancels the pending drop.
+        dropDelay = StartCoroutine(GameTempData.DelayFuc(() => { dropDelay = null; StickMove(); }, Random.Range(0.1f, 3)));
     }
     void StickMove()
     {
         upHandsp.sprite = handsp[0];
-        gunzhi.DOBlendableMoveBy(new Vector3(0, -800f, 0), DownTime);
+        // The drop ends at local y 208 - 800 = -592, below the catch window; if it completes while
+        // canGrab is still set, the player never clicked and the stick is missed.
+        gunzhi.DOBlendableMoveBy(new Vector3(0, -800f, 0), DownTime).OnComplete(() =>
+        {
+            if (canGrab)
+            {
+                canGrab = false;
+                GrabFail();
+            }
+        });
         DownTime -= 0.1f;
         if (DownTime <= 0.1)
         {
@@ -76,7 +89,8 @@
                 // The catch window is local y strictly between -332 and -48.
                 if (gunzhi.localPosition.y < -48 && gunzhi.localPosition.y > -332)//到
                 {
-                    gunzhi.DOPause();
+                    // Kill rather than pause, so the caught drop can never complete later as a miss.
+                    gunzhi.DOKill();
                     StartCoroutine(GameTempData.DelayFuc(() => { HandMoveUP(); }, 1));
                     GameTempData.playerSoundNum = 4;
                     EventCtrl.Instance.DispatchEvent(EventType.PlaySound);
@@ -85,11 +99,7 @@
                 }
                 else//不到
                 {
-                    GameTempData.changeTimeorLife(0, true, -1);
-                    GameTempData.playerSoundNum = 10;
-                    EventCtrl.Instance.DispatchEvent(EventType.PlaySound);
-                    GameTempData.isplaying = false;
-                    StartCoroutine(GameTempData.DelayFuc(() => { EventCtrl.Instance.DispatchEvent(EventType.GameOver); }, 1));
+                    GrabFail();
                 }
 
 
@@ -97,4 +107,23 @@
         }
 
     }
+    /// <summary>
+    /// Ends the game after a failed grab: a click outside the catch window or a stick that fell
+    /// through without any click.
+    /// </summary>
+    void GrabFail()
+    {
+        if (!GameTempData.isplaying)
+            return;
+        if (dropDelay != null)
+        {
+            StopCoroutine(dropDelay);
+            dropDelay = null;
+        }
+        GameTempData.changeTimeorLife(0, true, -1);
+        GameTempData.playerSoundNum = 10;
+        EventCtrl.Instance.DispatchEvent(EventType.PlaySound);
+        GameTempData.isplaying = false;
+        StartCoroutine(GameTempData.DelayFuc(() => { EventCtrl.Instance.DispatchEvent(EventType.GameOver); }, 1));
+    }
 }
